The proxy settings control can leave the credential group enabled while "use proxy" is unchecked. When no proxy is used and default credentials are off, the user name, password and domain fields stay editable even though the rest of the proxy settings are greyed out. Toggling the default-credentials box while the proxy is off has the same effect.

The groups should always follow both check boxes together: nothing proxy-related is usable without a proxy, and the credential fields are usable only when a proxy is used without default credentials. This should hold after loading, after setting the configuration and after every toggle.

The enabled state of the three groups is split between two handlers today. `cbProxyVerwenden_CheckedChanged` disables `grpAdresse`, `grpCredentials` and `grpProxySettings`, re-enables all three if the proxy box is checked, and then calls `cbUseDefaultCredentials_CheckedChanged`. That second handler sets `grpCredentials.Enabled = !this.cbUseDefaultCredentials.Checked` and does nothing else. It never looks at the proxy box.

That is the cause of the problem. The comment before the call assumes the only job of the reapply is to disable the credentials again after the proxy branch has enabled them. But the reapply runs in both branches. When the proxy box is unchecked, the first three assignments correctly set every group to false. Then the call sets `grpCredentials` to `!cbUseDefaultCredentials.Checked`, which is true whenever default credentials are off. So the one group that should be most clearly unusable without a proxy ends up enabled.

Here is an example. With `ProxyVerwenden` false and `UseDefaultCredentials` false, `Initialize` ends by calling `cbProxyVerwenden_CheckedChanged`. The result is `grpAdresse` false, `grpProxySettings` false and `grpCredentials` true. The intended result is false for all three. With `ProxyVerwenden` true and `UseDefaultCredentials` true, the present code gives true, true, false, which is already correct. The fix has to keep that case as it is. The same fault shows up if the default-credentials box is toggled directly while the proxy is off, because its handler enables `grpCredentials` on its own. That box probably sits inside one of the proxy groups and cannot be reached then, but the handler should not depend on that.

If `grpCredentials` were nested inside `grpProxySettings`, WinForms would show it disabled anyway, because a disabled parent disables its children. The code treats the three groups as siblings that each need their own assignment, so they are probably separate. That still has to be checked in the designer, but the fix is correct either way.

One option is to patch the order of operations. For example, `cbProxyVerwenden_CheckedChanged` could call the credentials handler only inside the `if` branch. That fixes the proxy toggle but leaves `cbUseDefaultCredentials_CheckedChanged` able to enable the credentials on its own. Another option is to add a proxy check to the credentials handler and keep the reapply. That works, but it keeps the rule spread over two methods that call each other, and that spread is how the current mistake happened.

I prefer to state the rule once. A single private method reads both check boxes and assigns all three groups. `grpAdresse` and `grpProxySettings` get the proxy box's value. `grpCredentials` gets `cbProxyVerwenden.Checked && !cbUseDefaultCredentials.Checked`. Both handlers call only that method, so the result no longer depends on which box changed last or on the order in which handlers call each other. The method only sets `Enabled` properties and changes no `Checked` values, so it cannot re-enter any handler.

`Initialize` currently refreshes the state by calling `cbProxyVerwenden_CheckedChanged(this, EventArgs.Empty)`, because the handlers may not be attached yet. It will call the new method directly instead. The reason in its comment stays true, and the event-handler signature no longer has to be faked. The handler methods keep their names and signatures, because the load code attaches them by name and the designer may too.

There is one more gap with the same root. Before `Adam` is set, the groups show whatever the designer gave them, and nothing aligns them with the check boxes. In the usual flow, `Adam` is assigned in the update manager right after the control is created, and `Initialize` then sets things right. Still, calling the same method at the end of `Proxy_Load`, after the handlers are attached, costs nothing. It guarantees the groups match the boxes from the first time the control is shown, whatever order the host uses. If `Adam` is set after Load, `Initialize` changes the boxes, the now-attached handlers fire, and the final explicit call settles the state again. Every call computes the same value from the same inputs, so running it several times is harmless.

Two comments also have to change. The file header says the two handlers switch the address and credential groups on or off and that `Initialize` applies their effect itself. It will instead describe the combined rule and say that both `Initialize` and Load apply it. The comment inside `cbProxyVerwenden_CheckedChanged` about disabling everything first and the explanation of the reapply both go away along with the code they explained.

Saving is not affected. `pb_save_Click` reads the check boxes and text boxes regardless of enabled state. The user name and password typed earlier are still stored even when default credentials or no proxy are chosen, exactly as before. `Configuration`, `Initialize`'s copying of values and the `Adam` property remain as they are.

A test should set `Adam` on the control, which the existing tests reach through the form. It should use a configuration with `ProxyVerwenden` false and `UseDefaultCredentials` false and assert that `grpCredentials`, `grpAdresse` and `grpProxySettings` are all disabled. It should then check the proxy box and expect all three enabled. Checking default credentials should then disable only `grpCredentials`. Finally, unchecking the proxy with default credentials off should disable everything again, which is the case that fails today.

@@ -1,8 +1,10 @@
 /*
  * Edits a proxy configuration read through Adam.Proxy. Setting Adam copies the stored values into
- * the check boxes and text boxes. The save button writes them back and calls Save. Two check-box
- * handlers switch the address and credential groups on or off; they are attached only when the
- * control loads, so Initialize applies their effect itself.
+ * the check boxes and text boxes. The save button writes them back and calls Save. The address,
+ * settings and credential groups are enabled from both check boxes together: nothing is usable
+ * without a proxy, and the credentials only when default credentials are not used. The check-box
+ * handlers are attached only when the control loads, so Initialize and Load apply that state
+ * themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,10 @@
             // Initialize before then do not fire these handlers.
             this.cbUseDefaultCredentials.CheckedChanged += new System.EventHandler(this.cbUseDefaultCredentials_CheckedChanged);
             this.cbProxyVerwenden.CheckedChanged += new System.EventHandler(this.cbProxyVerwenden_CheckedChanged);
+
+            // The groups keep their designer state until something refreshes them, so they are
+            // aligned with the check boxes here as well, even if Adam has not been set yet.
+            UpdateControlStates();
         }
         #region private properties
 
@@ -49,26 +55,27 @@
         #region events
         private void cbProxyVerwenden_CheckedChanged(object sender, EventArgs e)
         {
-            // Everything is disabled first and re-enabled only when the box is checked, so one
-            // pass gives the correct state either way.
-            grpAdresse.Enabled = false;
-            grpCredentials.Enabled = false;
-            grpProxySettings.Enabled = false;
-
-            if (this.cbProxyVerwenden.Checked == true)
-            {
-                grpAdresse.Enabled = true;
-                grpCredentials.Enabled = true;
-                grpProxySettings.Enabled = true;
-            }
-            // Reapplied because the line above re-enables grpCredentials; with default credentials
-            // checked it must end up disabled again.
-            cbUseDefaultCredentials_CheckedChanged(this, EventArgs.Empty);
+            UpdateControlStates();
         }
 
         private void cbUseDefaultCredentials_CheckedChanged(object sender, EventArgs e)
         {
-            this.grpCredentials.Enabled = !this.cbUseDefaultCredentials.Checked;
+            // Toggling default credentials must not enable the credential group while no proxy
+            // is used, so the full state is recomputed from both check boxes.
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Derives the enabled state of all groups from both check boxes at once. The credential
+        /// group is usable only when a proxy is used and default credentials are not.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool useProxy = this.cbProxyVerwenden.Checked;
+
+            grpAdresse.Enabled = useProxy;
+            grpProxySettings.Enabled = useProxy;
+            grpCredentials.Enabled = useProxy && !this.cbUseDefaultCredentials.Checked;
         }
 
         private void Initialize()
@@ -86,7 +93,7 @@
 
             // Handlers may not be attached yet, so enabled states are refreshed explicitly after
             // loading.
-            cbProxyVerwenden_CheckedChanged(this, EventArgs.Empty);
+            UpdateControlStates();
         }
         private void pb_save_Click(object sender, EventArgs e)
         {
